When variables in a block or in the root share the same default value, name and key, the only trace is a conflicting names alert inside the generated XML. Code that prepares the inventory gets no sign of it and would have to search the document for alert text. After a successful build, callers should be able to ask the inventory writer which variables clash, grouped by clash, and whether each group belongs to a block or to the root. Asking before anything is built must fail clearly rather than look like a clean result. The generated documents stay as they are.

The knowledge I need already exists for a moment and is then thrown away. WriteVariablesSection regroups the variables of each hash key by DefaultValue, VariableName and AssignedHashKey, and whenever such a group has more than one member it writes every member with a "Conflicting names alert" text. The method returns void, so once the section is closed the only record of the clash is that string in the XML.

That is awkward for whoever drives the writer. The neighbouring properties hand out the finished documents and their hashes, and none of them says whether anything in the definitions clashes. A caller that wants to warn a user, or refuse to go on, has to walk the document and match on alert wording. That wording is meant for people to read, and tying program logic to it would make it hard to ever change.

Take a block with two variables named port, both with default 8080 and the same assigned key. Today the else branch runs, alert becomes "port port", and both variables are written with "Conflicting names alert: [port port]!". Nothing else happens. With the new lines the same two variables are written with the same text, and VariablesConflicts additionally holds one item whose Variables has two entries and whose IsRootLevel is false.

Now give the second port a default of 9090 and keep the key. The inner grouping includes DefaultValue, so this makes two groups of one, and each goes through WriteVariable with a null alert. The new list stays empty for this input. I keep that rule deliberately: the property reports exactly what the definitions mark, no more and no less. Whether differing defaults under one key ought to count as a clash is a separate question, and answering it here would change the generated files.

The collecting belongs in WriteVariablesSection, because that is where the decision is taken. A second pass that repeats the GroupBy elsewhere would be shorter to bolt on, but two copies of the rule could drift apart, and then the list and the alerts would disagree. So the helper returns the groups it marked, as a list of arrays, and the alert is built from the same array that goes into the list.

The helper's comment says it is also called with ApplicationInventoryXmlWriter. Those calls can simply ignore the returned value, so they need no change. I collect only while the variables definitions are being built. The application inventory probably covers much the same blocks, so gathering from both would most likely report each clash twice. The definitions document is also the natural home for the question, since it is about variables and extensions and has no templates.

The helper does not know whose variables it is given, and I do not want to teach it. BuildVariablesDefsXml does know, because it has one call for a block and another for the root, so it wraps each returned group in a small VariablesConflict object with IsRootLevel set accordingly. The full VariableSettings objects go into that object rather than bare names. Inside one group the names are all equal, so names alone would say little beyond the count.

I consider putting a block reference or a block name on the conflict as well. Nothing in the lines I am touching tells me which member of a block identifies it to a reader, and guessing at one would be worse than leaving it out. The block or root distinction is certain, and the settings objects probably carry enough to trace a variable further. A more precise location can be added to the same type later without disturbing anyone who already uses it.

Timing matters for the stored list. BuildVariablesDefsXml fills a local list and stores it only after GetFinalDocument has returned. If a hook or a block throws halfway, the field keeps whatever an earlier complete build left there and never holds a half-filled list. Each build starts with a new local list, so preparing twice replaces the result and does not accumulate it. I store it through AsReadOnly, so a caller cannot cast it back and alter the list behind the property.

Reading too early needs a decision. The document and hash properties dereference their fields, so they fail on a null field with a NullReferenceException. An empty list would be the gentlest answer for the new property, but it would be wrong: it would say there are no clashes when nobody has looked. I throw InvalidOperationException with a short message instead, which keeps the failure and makes its cause plain. The existing properties keep their behaviour.

Compatibility looks simple. ApplicationInventoryWriter and ExtensionInventoryWriter derive from this class and override its abstract hooks, and I add no abstract member and alter no hook, so both compile as they are. BuildVariablesDefsXml keeps its signature and its return value. The helper that gets a new return type is private, so nothing outside the class can depend on it. The calls on the XML writer also keep their order and arguments, so the content and the hash of the document should not move.

A test should prepare an inventory with a clashing pair in one block and another in the root, then expect two items, the block one first with IsRootLevel false and the root one second with it true. Three equal variables should give one item with three entries, not several pairs. Equal names with different defaults should give an empty list, as should an inventory with no variables at all. Two more cases are worth having: reading the property on a fresh writer throws InvalidOperationException, and preparing twice does not double the items. A comparison of the alert attributes with the list would tie the two together for good.

@@ -35,6 +35,12 @@
         private RichXmlDocument variablesDefsXmlDocument;
         private RichXmlDocument applicationInventoryXmlDocument;
 
+        /// <summary>
+        /// Describes the last variables definitions document that was built completely; null until
+        /// there is one.
+        /// </summary>
+        private IReadOnlyList<VariablesConflict> variablesConflicts;
+
         public abstract string GetInventoryFileName();
 
         protected abstract IPathInventory PathInventory { get;}
@@ -196,6 +202,37 @@
         public string ApplicationInventoryHash => this.applicationInventoryXmlDocument.Hash;
 
         /// <summary>
+        /// Groups of variables marked with the conflicting names alert in the variables
+        /// definitions, those of blocks first and those of the root last; empty when there are
+        /// none. Reading it before that document is built throws InvalidOperationException, so that
+        /// a missing build is not taken for a clean one.
+        /// </summary>
+        public IReadOnlyList<VariablesConflict> VariablesConflicts => this.variablesConflicts
+            ?? throw new InvalidOperationException("The variables definitions have not been built yet.");
+
+        /// <summary>
+        /// Variables of one block, or of the root, that share default value, name and key.
+        /// </summary>
+        public sealed class VariablesConflict
+        {
+            /// <summary>
+            /// The clashing variables in the order they are written, always two or more.
+            /// </summary>
+            public IReadOnlyList<VariableSettings> Variables { get; }
+
+            /// <summary>
+            /// True for variables of the root inventory, false for variables of a block.
+            /// </summary>
+            public bool IsRootLevel { get; }
+
+            public VariablesConflict(IReadOnlyList<VariableSettings> variables, bool isRootLevel)
+            {
+                this.Variables = variables;
+                this.IsRootLevel = isRootLevel;
+            }
+        }
+
+        /// <summary>
         /// Writes each block of the PathInventory with its variables and extensions, then the root
         /// variables and root extensions, all inside the root tag opened by the subclass hooks. A
         /// block with no variables still gets an extensions section, because WriteExtensionsSection
@@ -205,6 +242,9 @@
         {
             var variablesWriter = new VariablesDefsXmlWriter();
 
+            // Collected locally and published only once the document is complete.
+            var conflicts = new List<VariablesConflict>();
+
             this.BuildVariablesDefsXml_WriteInventoryRootAttributes(variablesWriter);
             this.BuildVariablesDefsXml_StartRootTag(variablesWriter);
 
@@ -222,7 +262,8 @@
                         // that share a key and mark the duplicates.
                         var blockVariablesGroups = blockVariables.GroupBy(vs => vs.AssignedHashKey);
 
-                        WriteVariablesSection(variablesWriter, blockVariablesGroups);
+                        var blockConflicts = WriteVariablesSection(variablesWriter, blockVariablesGroups);
+                        conflicts.AddRange(blockConflicts.Select(x => new VariablesConflict(x, false)));
                     }
 
                     // Записываем все расширения
@@ -239,7 +280,8 @@
             {
                 var rootVariablesGroups = rootVariables.GroupBy(vs => vs.AssignedHashKey);
 
-                WriteVariablesSection(variablesWriter, rootVariablesGroups);
+                var rootConflicts = WriteVariablesSection(variablesWriter, rootVariablesGroups);
+                conflicts.AddRange(rootConflicts.Select(x => new VariablesConflict(x, true)));
             }
 
 
@@ -250,6 +292,9 @@
             this.BuildVariablesDefsXml_EndRootTag(variablesWriter);
 
             var document = variablesWriter.GetFinalDocument();
+
+            // A throw above leaves the list of the previous complete build in place.
+            this.variablesConflicts = conflicts.AsReadOnly();
 
             return document;
         }
@@ -423,9 +468,13 @@
         /// named port with an equal default and key are both written with Conflicting names alert:
         /// [port port]!. This method is also called with ApplicationInventoryXmlWriter, so that
         /// type must be assignable to VariablesDefsXmlWriter.
-        /// </summary>
-        private static void WriteVariablesSection(VariablesDefsXmlWriter variablesWriter, IEnumerable<IGrouping<string, VariableSettings>> variablesGroups)
-        {
+        /// Returns the groups that were written with the alert, in writing order; the list is empty
+        /// when every group has one member.
+        /// </summary>
+        private static List<VariableSettings[]> WriteVariablesSection(VariablesDefsXmlWriter variablesWriter, IEnumerable<IGrouping<string, VariableSettings>> variablesGroups)
+        {
+            var conflictingGroups = new List<VariableSettings[]>();
+
             variablesWriter.StartVariables();
 
             foreach (var variablesGroup in variablesGroups)
@@ -441,8 +490,11 @@
                     }
                     else
                     {
-                        var alert = string.Join(" ", keyVariables.Select(x => x.VariableName));
-                        foreach (var variableSettings in keyVariables)
+                        var conflictingVariables = keyVariables.ToArray();
+                        conflictingGroups.Add(conflictingVariables);
+
+                        var alert = string.Join(" ", conflictingVariables.Select(x => x.VariableName));
+                        foreach (var variableSettings in conflictingVariables)
                         {
                             variablesWriter.WriteVariable(variableSettings, "Conflicting names alert: [" + alert + "]!");
                         }
@@ -451,6 +503,8 @@
             }
 
             variablesWriter.EndVariables();
+
+            return conflictingGroups;
         }
 
         /// <summary>
